The element accessors for object arrays only work when the handled array can be cast to object[]. Any array of value types, such as int[], double[], bool[] or an array of structs, makes every get and set throw InvalidCastException. Only the length and the pinned pointer can be read for such an array. The object accessors should read and write elements of any one-dimensional, zero-based array, crossing value-type elements as boxed objects. Reference-type arrays must behave exactly as they do now, including the covariance mismatch error. Anything that is not such an array must keep throwing InvalidCastException.

Today every object accessor goes through GetObjects, which casts whatever GCHandledObjectTable.GCHandleToObject returns to object[]. Array covariance lets string[], Type[] and any other array of reference types pass that cast. An array whose element type is a value type never passes it. An int[] handed across the bridge can therefore be measured with GetArrayLength and have its pinned address read through GetArrayPointerToElement, because both of those cast to Array. Its elements, however, cannot be read or written: GetArrayValue, SetArrayValue and the string and type accessors all fail in the cast before they ever touch an index. That is a real gap for a bridge whose job is to move array contents across, since numeric arrays are among the most common things managed code hands out.

The root cause is that object[] is used as the general element-access type, when the general type in .NET is System.Array. Array.GetValue(int) and Array.SetValue(object, int) work on any single-dimensional array. They box on the way out and unbox on the way in. So the fix is to route element access through Array while keeping the existing path for arrays that are already object[].

I keep the object[] path rather than switching everything to GetValue and SetValue, for two reasons. First, the direct indexer is cheaper than the reflective Array methods, and reference-type arrays are the common case here. Second, and more important, the existing behaviour must not move. Storing a Type into a string[] through the object[] indexer throws ArrayTypeMismatchException today. Array.SetValue would reject the same store with a different exception. Testing with `as object[]` first keeps every reference-type array, covariant ones included, on exactly the code that runs now. Only arrays that used to fail outright take the new route.

The new helper that replaces GetObjects, which I call GetArray, casts to Array and then insists on Rank 1 and a lower bound of 0. If either check fails, it throws InvalidCastException. This mirrors what the old cast did: an object[,] or a non-zero-based object array was never an object[], so the cast threw InvalidCastException. A non-array object still throws it from the cast to Array. Without the explicit check, a two-dimensional int array would reach Array.GetValue(int) and fail with a different exception. Callers that catch InvalidCastException for "not a usable array" keep working.

On top of GetArray sit two small helpers, GetElement and SetElement. Each tries object[] first and falls back to GetValue or SetValue. Every accessor that indexed GetObjects(arrayObject) now calls one of them instead. GetArrayTypeValue still casts the element to Type, and GetArrayStringValue still casts it to string. An int[] element therefore gives InvalidCastException from those two, which is the same exception type they threw before, now raised by the element cast rather than the array cast.

Out-of-range indexes still surface as IndexOutOfRangeException. The object[] indexer throws it, and Array.GetValue(int) and SetValue(object, int) are documented to throw the same exception for a single-dimensional array. A handle of 0 probably resolves to null, as SetArrayValue's comment implies. Before, that null went through the object[] cast and failed at the indexer with NullReferenceException. Now it goes through the Array cast and fails at the Rank check with NullReferenceException. The outcome is the same.

Two consequences of SetValue need comments, because a caller will notice them. First, storing null into a value-type array does not throw; it writes the element type's default. So SetArrayValue with a value of 0 on an int[] sets the element to 0, much as it stores null in an object[]. Second, SetValue applies widening conversions between primitive types, so a handle to a boxed int can be stored into a long[] or a double[]. A value that cannot be converted to the element type is rejected by the framework, and I pass that exception through unchanged. I do not plan to add narrowing or any conversion of my own. The bridge should not guess.

GetArrayValue on a value-type array hands out a handle to a fresh box on every call. This fits the existing comment that every call allocates a new id even for the same element, and ObjectToGCHandle probably accepts any object, boxes included. It does mean that changing the boxed value through that handle does not write back into the array. I note this in the comment so nobody expects the handle to alias the element.

The IntPtr accessors stay as they are. GetIntPtrs still casts to IntPtr[], so they still refuse an object[]. Their comment says the two families "cannot be mixed on one array", and that becomes half false. The object accessors now accept an IntPtr[]: they read an element as a boxed IntPtr and can store one back. I reword that comment and the file header, which speaks of "other arrays" holding objects. GetArrayLength and GetArrayPointerToElement already cast to Array and need nothing.

Two examples. Take an int[] holding 7 and 8. Today GetArrayValue(h, 1) throws InvalidCastException from the cast to object[]. With the new lines, GetElement finds that it is not an object[] and calls GetValue(1), and the caller gets a handle to a boxed 8. Now take a long[] of length 3, with SetArrayValue(h, 0, v) where v is a handle to a boxed int 5. Today that throws InvalidCastException; afterwards element 0 holds 5L. For a string[] with SetArrayTypeValue(h, 0, id), the old and new code both take the object[] indexer and both throw ArrayTypeMismatchException.

Tests should cover the following. Get and set round-trip on int[], double[] and a struct array. Widening from a boxed int into long[]. Null stored into int[] yields 0. An IndexOutOfRangeException from a value-type array. InvalidCastException for an int[,], for a non-array object, and from GetArrayStringValue on an int[]. The unchanged ArrayTypeMismatchException for a covariant string[]. A check that an object[] still stores and returns the very same instance.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes elements of arrays passed as handled-object ids: IntPtr arrays hold
- * pointer-sized values, other arrays hold objects, which cross as type ids (for Type elements),
- * strings or handled-object ids.
+ * pointer-sized values, and the elements of any one-dimensional, zero-based array cross as type
+ * ids (for Type elements), strings or handled-object ids; value-type elements cross boxed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,18 +15,59 @@
     internal sealed class ArrayToolsImpl : BridgeInterface.IArrayTools
     {
         /// <summary>
-        /// The cast accepts any array of reference-type elements through array covariance, such as
-        /// a string[]; storing an element of another type into such an array then throws
-        /// ArrayTypeMismatchException.
+        /// Accepts any one-dimensional, zero-based array, whatever its element type. A non-array
+        /// object, a multi-dimensional array or an array with another lower bound throws
+        /// InvalidCastException.
         /// </summary>
-        private static object[] GetObjects(long arrayObject)
+        private static Array GetArray(long arrayObject)
         {
-            return (object[])GCHandledObjectTable.GCHandleToObject(arrayObject);
+            Array array = (Array)GCHandledObjectTable.GCHandleToObject(arrayObject);
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                throw new InvalidCastException("The handled object is not a one-dimensional, zero-based array.");
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Arrays of reference-type elements are read through object[], which accepts them through
+        /// array covariance; arrays of value types, such as int[] or double[], are read through
+        /// Array.GetValue, which returns the element boxed.
+        /// </summary>
+        private static object GetElement(long arrayObject, int index)
+        {
+            Array array = GetArray(arrayObject);
+            object[] objects = array as object[];
+            if (objects != null)
+            {
+                return objects[index];
+            }
+            return array.GetValue(index);
+        }
+
+        /// <summary>
+        /// Arrays of reference-type elements are written through object[], so storing an element
+        /// of another type into a covariant array such as a string[] throws
+        /// ArrayTypeMismatchException. Arrays of value types are written through Array.SetValue,
+        /// which unboxes the value, applies widening conversions between primitive types and stores
+        /// the element type's default value for null.
+        /// </summary>
+        private static void SetElement(long arrayObject, int index, object value)
+        {
+            Array array = GetArray(arrayObject);
+            object[] objects = array as object[];
+            if (objects != null)
+            {
+                objects[index] = value;
+                return;
+            }
+            array.SetValue(value, index);
         }
 
         /// <summary>
         /// A handle to an object[] makes this cast throw InvalidCastException, so the IntPtr
-        /// methods and the object methods cannot be mixed on one array.
+        /// methods accept only IntPtr arrays; the object methods do accept an IntPtr[] and move
+        /// its elements as boxed IntPtr values.
         /// </summary>
         private static IntPtr[] GetIntPtrs(long arrayObject)
         {
@@ -59,38 +100,41 @@
         {
             // An id that TypeInformationImpl never issued throws ArgumentOutOfRangeException from
             // its list.
-            GetObjects(arrayObject)[index] = TypeInformationImpl.GetTypeFromId(typeId);
+            SetElement(arrayObject, index, TypeInformationImpl.GetTypeFromId(typeId));
         }
 
         public int GetArrayTypeValue(long arrayObject, int index)
         {
             // A non-Type element throws InvalidCastException; a Type seen here for the first time
             // gets a new id.
-            return TypeInformationImpl.GetTypeId((Type)GetObjects(arrayObject)[index]);
+            return TypeInformationImpl.GetTypeId((Type)GetElement(arrayObject, index));
         }
 
         public void SetArrayStringValue(long arrayObject, int index, string value)
         {
-            GetObjects(arrayObject)[index] = value;
+            SetElement(arrayObject, index, value);
         }
 
         public string GetArrayStringValue(long arrayObject, int index)
         {
-            // A null element comes back as null.
-            return (string)GetObjects(arrayObject)[index];
+            // A null element comes back as null; an element of a value-type array throws
+            // InvalidCastException.
+            return (string)GetElement(arrayObject, index);
         }
 
         public void SetArrayValue(long arrayObject, int index, long value)
         {
-            // A value of 0 stores null in the element.
-            GetObjects(arrayObject)[index] = GCHandledObjectTable.GCHandleToObject(value);
+            // A value of 0 stores null in the element, or the default value in an array of value
+            // types; a boxed value is unboxed into a value-type element.
+            SetElement(arrayObject, index, GCHandledObjectTable.GCHandleToObject(value));
         }
 
         public long GetArrayValue(long arrayObject, int index)
         {
             // Each call allocates a new id with no reference, even for the same element, and a
-            // null element gives 0.
-            return GCHandledObjectTable.ObjectToGCHandle(GetObjects(arrayObject)[index]);
+            // null element gives 0. An element of a value-type array crosses as a fresh box, so
+            // changing the boxed value does not change the array.
+            return GCHandledObjectTable.ObjectToGCHandle(GetElement(arrayObject, index));
         }
 
         public int GetArrayLength(long arrayObject)
